The local server prints the meeting ID, client PIN and moderator PIN when it starts and again whenever the meeting is initialized, but an operator cannot ask for them. Once they scroll out of the console, or the client PIN is changed, there is no command that shows what is in force. Please add an INFO console command, listed in the ? help, that shows the server version, port, uptime, whether auto-discovery was started, the current meeting ID and PINs, and the hub address when running as a node. The existing startup and re-initialization output should stay as it is.

The four lines an operator needs to hand out, ID, MEETING ID, CLIENT PIN and MODERATOR PIN, are written in exactly two situations. One is straight after the web app starts, and the other is inside the handler attached to `localService.Initialized`. Both are moments the server chooses. The person at the console has no say in it, and the `?` help offers only DISCONNECTALL, CLIENTPIN and EXIT.

That matters more once CLIENTPIN has been used. The command assigns `localService.ClientPin` and prints a single line with the new value, so the block printed at startup is now wrong about the client PIN while still looking authoritative. Someone scrolling back has to notice the later line to know which PIN applies. A command that reads the live object removes the guesswork.

I take a new word, INFO, rather than giving a bare CLIENTPIN the job of showing the PIN. An empty argument there currently skips the assignment and prints nothing, and it would answer only one of the questions anyway. INFO also fits the other commands: one word, compared with `StringComparison.OrdinalIgnoreCase`, so `info` works as well as `INFO`. It does not begin with CLIENTPIN, so it can sit after that prefix test at the end of the chain without being swallowed by it.

The two existing blocks are identical, and INFO would be a third copy. I would rather have one small method, `WriteMeetingDetails`, that writes the four lines and is called from all three places. The texts and their order stay exactly as they are, so startup and the `Initialized` handler print what they print today. The handler still reads the properties at the moment the event fires, because it passes the `localService` object and not values copied beforehand.

Around those four lines INFO should answer the questions that come up about a server that has been left running: which version, which port, for how long, is discovery on, and is it a node of another server. The version comes from the same assembly call the startup message already uses, and the port is the local that message prints. A second method, `WriteServerInfo`, writes these facts and then calls the shared one, which keeps the command branch down to a single call.

For the uptime I prefer a `Stopwatch` started right after the server-started message to a remembered wall-clock time. A clock correction on the machine would make a difference of two dates jump or even go negative, while `Elapsed` only moves forward. The formatting needs some care: `TimeSpan.Hours` wraps at 24, so I use the whole part of `TotalHours` and pad minutes and seconds to two digits. A server up for 93784 seconds then shows 26:03:04, where using `Hours` would show 2 for the hour part.

The hub address takes a little scope work. `meetingNodeBaseUrl` is declared inside the `if (meetingNodeUri != null)` block, so the command loop cannot reach it. Moving the declaration next to `meetingNodeUri` with an initial null, and leaving only the assignment in the block, makes it available later without altering how it is computed. According to the comment there, missing query keys end the program instead of starting it, so once the loop runs a non-null value means the server was started as a node. It is also the address with the query text taken out, so the line shows where the hub is without repeating the query's contents.

When there is no hub I leave the line out instead of printing an empty label, since most local servers are probably standalone. Auto-discovery is different: on and off are both useful answers, so that line is always written. I base it on whether `discoveryServer` has been created and not on the `AutoDiscover` setting, because the object reflects what this run actually did. It still cannot prove that discovery is working: the start is probably not awaited, so a later failure would not turn the line to off. The comment on the method should say so.

As an example, take a server on port 8033 without auto-discovery or a hub, where the operator types `CLIENTPIN 4321` and later `info`. Under the present lines the first command prints `CLIENT PIN changed to: 4321`, and the second matches none of the branches, so nothing appears. With the new branch, `info` prints the version, `PORT: 8033`, the uptime, `AUTO DISCOVER: off`, and then the four meeting lines, with `CLIENT PIN: 4321` among them. No HUB NODE line follows.

For a second example, suppose the node address is `http://localhost:9000/?MeetingId=77&ModeratorPin=a&ClientPin=b`. `meetingNodeBaseUrl` becomes `http://localhost:9000/` both now and afterwards; the difference is only that it survives the block. INFO then ends with `HUB NODE: http://localhost:9000/`, whereas today no console command can report that value.

INFO only reads. It changes no PIN, disconnects nobody and does not end the loop, so it is safe to type at any time, including twice in a row. The handler may run on another thread, in which case its lines could interleave with INFO output on the console. That is only cosmetic, and I do not think a lock is justified for it. The one thing a user sees without typing INFO is the extra line in the `?` help.

`Main` is awkward to test as a whole, but the two methods write to `Console.Out`, which a test can redirect. I would pin the four meeting lines and their order, the 26:03:04 case for the uptime, both texts for auto-discovery, and the presence or absence of the HUB NODE line. By hand, it is worth checking that INFO after CLIENTPIN shows the new PIN and that lower case input is accepted.

@@ -21,6 +21,40 @@
 {
     class Program
     {
+        /// <summary>
+        /// Writes the ids and pins of the meeting as they are at the time of the call. Startup,
+        /// the Initialized handler and the INFO command all use it, so they show the same lines.
+        /// </summary>
+        private static void WriteMeetingDetails(LocalService localService)
+        {
+            Console.WriteLine($"ID: {localService.MeetingId}");
+            Console.WriteLine($"MEETING ID: {localService.MeetingShortId}");
+            Console.WriteLine($"CLIENT PIN: {localService.ClientPin}");
+            Console.WriteLine($"MODERATOR PIN: {localService.ModeratorPin}");
+        }
+
+        /// <summary>
+        /// Writes the answer to the INFO command: the state of the server, followed by the meeting
+        /// details. discoveryStarted only tells that auto-discovery was started in this run, not
+        /// that it is still working. hubUrl is null when the server is not a node of another
+        /// server, and its line is then left out.
+        /// </summary>
+        private static void WriteServerInfo(LocalService localService, int port, TimeSpan uptime, bool discoveryStarted, string hubUrl)
+        {
+            Console.WriteLine($"VERSION: {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()}");
+            Console.WriteLine($"PORT: {port}");
+            // TotalHours is used because Hours starts again from 0 after each full day. For
+            // example, 1 day and 2 hours gives 26.
+            int hours = (int)uptime.TotalHours;
+            Console.WriteLine($"UPTIME: {hours}:{uptime.Minutes:00}:{uptime.Seconds:00}");
+            Console.WriteLine(discoveryStarted ? "AUTO DISCOVER: on" : "AUTO DISCOVER: off");
+
+            WriteMeetingDetails(localService);
+
+            if (hubUrl != null)
+                Console.WriteLine($"HUB NODE: {hubUrl}");
+        }
+
         /// <summary>
         /// Takes no input from the args parameter. Each switch is read by name and paired with the
         /// argument that follows it, so a switch given as the last argument is never seen. Any
@@ -96,6 +130,9 @@
 
                 //----------------------------------------
                 Uri meetingNodeUri = null;
+                // Stays null unless the server is started as a node of another server. The INFO
+                // command shows it.
+                string meetingNodeBaseUrl = null;
                 string moderatorPin, clientPin;
                 if (commandLineArgs != null && commandLineArgs.Length > 1)
                 {
@@ -157,7 +194,7 @@
 
                 if (meetingNodeUri != null)
                 {
-                    string meetingNodeBaseUrl = meetingNodeUri.AbsoluteUri.Replace(meetingNodeUri.Query, string.Empty);
+                    meetingNodeBaseUrl = meetingNodeUri.AbsoluteUri.Replace(meetingNodeUri.Query, string.Empty);
                     NameValueCollection query = HttpUtility.ParseQueryString(meetingNodeUri.Query);
                     // All three query keys must be present. Missing ones make the program print a
                     // message and exit instead of starting.
@@ -190,19 +227,16 @@
                 using (WebApp.Start<Startup>($"http://*:{port}"))
                 {
                     Console.WriteLine($"Server {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()} started at port {port}");
-                    Console.WriteLine($"ID: {localService.MeetingId}");
-                    Console.WriteLine($"MEETING ID: {localService.MeetingShortId}");
-                    Console.WriteLine($"CLIENT PIN: {localService.ClientPin}");
-                    Console.WriteLine($"MODERATOR PIN: {localService.ModeratorPin}");
+                    // Measures the uptime for the INFO command. A stopwatch is not affected when
+                    // the system clock is changed.
+                    System.Diagnostics.Stopwatch uptime = System.Diagnostics.Stopwatch.StartNew();
+                    WriteMeetingDetails(localService);
 
                     // The handler is attached only after the server has started. It reprints the
                     // meeting details whenever localService raises Initialized from here on.
                     localService.Initialized += (sx, ex) =>
                     {
-                        Console.WriteLine($"ID: {localService.MeetingId}");
-                        Console.WriteLine($"MEETING ID: {localService.MeetingShortId}");
-                        Console.WriteLine($"CLIENT PIN: {localService.ClientPin}");
-                        Console.WriteLine($"MODERATOR PIN: {localService.ModeratorPin}");
+                        WriteMeetingDetails(localService);
                     };
 
                     if (localService.AutoDiscover)
@@ -245,6 +279,7 @@
                         else
                         if (string.Equals(cmd, "?", StringComparison.OrdinalIgnoreCase))
                         {
+                            Console.WriteLine("INFO -> Shows the server state and the meeting details");
                             Console.WriteLine("DISCONNECTALL -> Closes all connections");
                             Console.WriteLine("CLIENTPIN meetingPin -> Set new Pin");
                             Console.WriteLine("EXIT -> Closes all connections and stops the program");
@@ -261,6 +296,12 @@
                                 localService.ClientPin = newClientPin;
                                 Console.WriteLine($"CLIENT PIN changed to: {newClientPin}");
                             }
+                        }
+                        else
+                        if (string.Equals(cmd, "INFO", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Reads the current values, so a pin set with CLIENTPIN is shown here.
+                            WriteServerInfo(localService, port, uptime.Elapsed, discoveryServer != null, meetingNodeBaseUrl);
                         }
                     }
                 }
